SqlCeUpdateColumnSchema states the rule for treating a table as a SqlCeUpdateTable twice, once for its Table property and once when creating columns, each with its own comment. The rule should live in one place so the two cannot drift apart. Results must stay the same.

The Table getter takes whatever GetTable returns and applies an as cast to Tables.SqlCeUpdateTable. CreateColumnComponent applies the same cast to its table argument before passing it to the SqlCeUpdateColumn constructor. Both sites also explain in their own words that a table of another type becomes null. That is one decision written twice: if somebody later changes one site, say to a throwing cast, the schema's parent table and the table its new columns receive would follow different rules, and nothing would point to the mismatch.

I want a small private static helper, AsUpdateTable, that holds the cast and the single description of the null outcome. The tempting shortcut is to have CreateColumnComponent read the Table property instead. I reject that because it would ignore the table the caller passes in and use the one GetTable returns; the two are probably the same in practice, but the method's contract is to use its argument. The helper takes object, because the declared return type of GetTable belongs to the base class and the cast needs nothing more specific. Being static, it also does not depend on how far the instance has been constructed.

The results do not move. If CreateColumnComponent is given a SqlCeUpdateTable, the column receives that same reference today and will receive it through the helper. If it is given some other TableComponent, the column receives null now and afterwards, and a null argument likewise stays null. The getter behaves the same way for each of those values coming from GetTable. No exception is introduced, and the signatures of Table and CreateColumnComponent stay as they are.

The comment in CreateColumnComponent has to shrink to the part about the typed indexer, since the null case is now described on the helper. A test should pin both paths: a matching table comes back as the same instance, and a table of another type gives null without throwing. SqlCeUpdateTable does a similar cast of its own when it builds this schema; that one guards the constructor argument, so I leave it alone.

@@ -28,8 +28,7 @@
       /// </summary>
       [EditorBrowsable(EditorBrowsableState.Never)]
       public new Tables.SqlCeUpdateTable Table {
-         // Yields null when the parent table is not a SqlCeUpdateTable.
-         get { return GetTable() as Tables.SqlCeUpdateTable; }
+         get { return AsUpdateTable(GetTable()); }
       }
 
 
@@ -83,8 +82,19 @@
          Telremex.Data.Common.TableComponent table)
       {
          // Every component this schema creates is a SqlCeUpdateColumn, which the typed indexer
-         // relies on. If the table is not a SqlCeUpdateTable, the cast hands the column null.
-         return new SqlCeUpdateColumn(schema, table as Tables.SqlCeUpdateTable, null);
+         // relies on.
+         return new SqlCeUpdateColumn(schema, AsUpdateTable(table), null);
+      }
+
+
+      /// <summary>
+      /// Narrows the specified table to a <c>SqlCeUpdateTable</c>, both for the parent
+      /// table of this schema and for the columns it creates. Yields null rather than
+      /// throwing when the table is of another type.
+      /// </summary>
+      private static Tables.SqlCeUpdateTable AsUpdateTable(object table)
+      {
+         return table as Tables.SqlCeUpdateTable;
       }
 
    }
